A patient record can hold a previous and a temporary location, each split over an id, a name and a type, and any of the three can be missing from a message on its own. Consumers have no single answer to whether such a location is present, and testing only the id misses partly filled ones. Let them ask the record directly, without changing what is sent.

The record describes each extra location with three separate members. For the previous one these are PreviousLocationId, PreviousLocation and PreviousLocationType, and the temporary one has the same trio. Zero ids and null strings vanish from the message, and the existing comment says that the id, name and type can each be missing independently. After deserialization, an absent part is just a default value, so no single member tells a reader whether a location was supplied. The tempting shortcut is to test the id against 0, which is wrong whenever only a name or a type arrived.

I want that question answered once, on the record that owns the three values. Two read-only properties do it, HasPreviousLocation and HasTemporaryLocation, each true when at least one of its three parts is set. Making the ids nullable, or always emitting them, would also separate absent from zero, but the first changes a member type that callers compile against and the second changes the message. Neither is acceptable for a contract that GetPatientInformationByPatientId returns and that BeginNursePresence takes as an argument.

The properties carry no DataMember attribute. With DataContract on the class, serialization is opt-in, so they stay out of the schema and the message, and an older peer notices nothing. They are computed on each read from the current values, so they follow later assignments and need no hook during deserialization. The opening comment speaks of every member being omitted at its default, which is too broad once members exist that are never written, so I narrow it to data members.

Take a record with PreviousLocationId 0, PreviousLocation "Ward 3" and the type at its zero value. Today a check on the id alone concludes there is no previous location, although the name is there; HasPreviousLocation gives true. With TemporaryLocationId 12 and neither name nor type, HasTemporaryLocation is also true. With an id of 0, an empty name and a zero type, both forms of the question give false. I treat an empty name like a null one because it identifies no place, while a name made only of spaces still counts as set. A negative id counts as set too, since only 0 is the omitted value.

One limit remains: if a sender sets only the type, and to the enum's zero value, the result is false, because nothing in the message distinguishes that from absence. It still has to be checked that the enum has no non-zero member meaning "none", since that would read as present. Tests should set each of the three parts alone for both locations, cover the all-default and empty-name cases, confirm that one location does not influence the other, and serialize a filled record to verify that neither new name appears in the output.

@@ -2,7 +2,7 @@
  * The full patient record. It extends the demographics contract with clinical lists, previous and
  * temporary location details, a discharge time, care level and status, plus a block of boolean
  * flags. DataContractSerializer writes the base members first, then the demographics members, then
- * these. Every member here is omitted at its default, so empty lists, zero ids, false flags and
+ * these. Every data member here is omitted at its default, so empty lists, zero ids, false flags and
  * null strings all vanish from the message.
  */
 namespace Ascom.Unite.Services.DataContracts
@@ -44,6 +44,20 @@
         [DataMember(EmitDefaultValue = false)]
         public PatientInformationLocationTypeEnumDataContract PreviousLocationType { get; set; }
 
+        /// <summary>
+        /// True when at least one of the id, name and type of the previous location is set.
+        /// Computed on each read and not a data member, so it is never written to the message.
+        /// </summary>
+        public bool HasPreviousLocation
+        {
+            get
+            {
+                return PreviousLocationId != 0
+                    || !string.IsNullOrEmpty(PreviousLocation)
+                    || PreviousLocationType != default(PatientInformationLocationTypeEnumDataContract);
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string TemporaryLocation { get; set; }
 
@@ -52,6 +66,20 @@
 
         [DataMember(EmitDefaultValue = false)]
         public PatientInformationLocationTypeEnumDataContract TemporaryLocationType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the id, name and type of the temporary location is set.
+        /// Like HasPreviousLocation, it is computed on each read and never written to the message.
+        /// </summary>
+        public bool HasTemporaryLocation
+        {
+            get
+            {
+                return TemporaryLocationId != 0
+                    || !string.IsNullOrEmpty(TemporaryLocation)
+                    || TemporaryLocationType != default(PatientInformationLocationTypeEnumDataContract);
+            }
+        }
 
         /// <summary>
         /// Nullable, so null is omitted and any actual date, even DateTime.MinValue, is written.
